Accepting a scale connection in the TCP server is harder to follow than it needs to be. The remote IP is worked out by the same expression in two places that treat failure differently, the closing of older connections from the same IP sits in the middle of the accept loop, and the background thread setup is written out twice. Each of these should be stated once, so the accept loop reads as a short sequence of steps. Nothing may change for callers: the same connections are closed, thread names stay, and errors are reported as now.

The accept loop takes a connection and then does several jobs inline. It reads the remote IP with a cast and a ToString, closes older clients from that IP when PermiteAdicionarIpRepetido is false, sets the receive timeout, assigns a handle and starts a read thread. The first two jobs take up most of the space, although the loop only needs to say that they happen.

The remote IP expression appears in full in the loop and again inside Endereco. The two copies differ in what a failure means. For a freshly accepted client, a failure has to throw, because there is no usable address to go on with and the catch in the loop deals with it. For an older client it means only that this client does not match. Endereco expresses that by returning null and relying on null never being equal to a real IP, which needs a comment to be understood.

I want Endereco to do one thing: return the address, or throw. The tolerant case then becomes its own question, whether a given client belongs to a given IP, in EhDoIp, which answers false when the address cannot be read. Simply calling today's Endereco from the loop would be shorter but wrong: a new client whose address cannot be read would continue with a null IP, get a handle and reach Le, instead of landing in the catch.

Closing the older clients moves to FechaClientesDoIp, with the check of PermiteAdicionarIpRepetido left in the loop so the option stays where the decision is made. I keep the ToList call, since it settles which clients match before any of them is closed. I also considered storing the IP beside each client in the table so it would never be read again. That would touch every user of the table and could change which clients count as a match once a socket has failed, so it is more than this tidy-up needs.

Thread creation is the other repetition. Both the accept thread and the per-client thread are built with IsBackground set to true, a name and an immediate Start. Forgetting the background flag in one of them would let that thread hold the process open, so IniciaThread owns the flag and the comment that explains it. It takes a ThreadStart, which fits both the Aceita method group and the lambda that calls Le.

Take an older client with handle 1 from 127.0.0.1 and a new one from the same address, with repeats not allowed. Today Endereco returns "127.0.0.1" for the old client, the comparison is true, and it is closed before the new client gets its handle. Afterwards EhDoIp returns true for the same pair and the same Close happens at the same point. If the old client's socket is already closed, today's null compares unequal to "127.0.0.1" and it is skipped; afterwards the exception is caught, the answer is false, and it is skipped too. With port 9000 and handle 2, the thread names remain TCPServerAlnolor_9000 and TCPServerAlnolor_Cliente_2.

The order of steps matters and stays put: older clients are closed first, then the timeout is applied, then the handle is taken and registered, and only then does the read thread start. The rest of the program creates this server with its parameterless constructor and keeps it in a property on the connection object. Every method I add is private, so that code compiles and behaves as before.

Tests should pin down the repeated-IP rule through the public surface. With PermiteAdicionarIpRepetido false, a second loopback connection should lead to OnDesconexaoClient for the first handle while the second connection still delivers data under a new handle. With it true, both should stay usable. A new connection arriving just after an older one has closed should be accepted without OnErroServer, which covers the tolerant comparison, though the timing of that case probably needs some care.

@@ -75,8 +75,7 @@
             ouvinte = new TcpListener(IPAddress.Any, porta);
             ouvinte.Start();
             ativo = true;
-            // Background threads do not keep the process alive on exit.
-            new Thread(Aceita) { IsBackground = true, Name = "TCPServerAlnolor_" + porta }.Start();
+            IniciaThread(Aceita, "TCPServerAlnolor_" + porta);
             // Arg1 carries the start time as text and Arg2 carries 0.
             onServidorEmAtividade?.Invoke(this, new EventoPadrao { Arg1 = DateTime.Now.ToString(), Arg2 = 0 });
         }
@@ -91,23 +90,16 @@
                 try
                 {
                     TcpClient cliente = esteOuvinte.AcceptTcpClient();
-                    string ip = ((IPEndPoint)cliente.Client.RemoteEndPoint).Address.ToString();
-                    // When repeats are not allowed, older clients from the same IP are closed,
-                    // which ends their read threads and raises their disconnect events; the new
-                    // client still gets a new handle.
+                    string ip = Endereco(cliente);
                     if (!PermiteAdicionarIpRepetido)
-                    {
-                        // ToList takes a snapshot of the matches before any of them is closed.
-                        foreach (KeyValuePair<int, TcpClient> outro in clientes.Where(c => Endereco(c.Value) == ip).ToList())
-                            outro.Value.Close();
-                    }
+                        FechaClientesDoIp(ip);
                     if (UtilizaTimeoutCliente)
                         cliente.ReceiveTimeout = TimeoutCliente;
                     int handle = Interlocked.Increment(ref ultimoHandle);
                     // Registered before the read thread starts, so the handle can already be found
                     // by EnviaCliente when the first data event arrives.
                     clientes[handle] = cliente;
-                    new Thread(() => Le(handle, cliente, ip)) { IsBackground = true, Name = "TCPServerAlnolor_Cliente_" + handle }.Start();
+                    IniciaThread(() => Le(handle, cliente, ip), "TCPServerAlnolor_Cliente_" + handle);
                 }
                 catch (Exception e)
                 {
@@ -121,16 +113,34 @@
 
         private static string Endereco(TcpClient cliente)
         {
-            try
-            {
-                return ((IPEndPoint)cliente.Client.RemoteEndPoint).Address.ToString();
+            return ((IPEndPoint)cliente.Client.RemoteEndPoint).Address.ToString();
+        }
+
+        private static bool EhDoIp(TcpClient cliente, string ip)
+        {
+            try
+            {
+                return Endereco(cliente) == ip;
             }
             catch (Exception)
             {
-                // A client whose socket can no longer give its endpoint yields null, which never
-                // matches the new IP.
-                return null;
-            }
+                // A client whose socket can no longer give its endpoint matches no IP.
+                return false;
+            }
+        }
+
+        private void FechaClientesDoIp(string ip)
+        {
+            // Closing ends the read threads of these clients and raises their disconnect events.
+            // ToList takes a snapshot of the matches before any of them is closed.
+            foreach (KeyValuePair<int, TcpClient> outro in clientes.Where(c => EhDoIp(c.Value, ip)).ToList())
+                outro.Value.Close();
+        }
+
+        private static void IniciaThread(ThreadStart corpo, string nome)
+        {
+            // Background threads do not keep the process alive on exit.
+            new Thread(corpo) { IsBackground = true, Name = nome }.Start();
         }
 
         private void Le(int handle, TcpClient cliente, string ip)
